The tests for the project-wide rules only ever use a hardware description with a single event, and every dataflow subscribes that one. They therefore cannot tell whether subscribers are counted per event or across the whole project, nor whether a renamed event is reported only for the dataflows that use it. Cover projects with two events: each has its own limit, only an event over its limit is named, and a rename concerns only its own subscribers. Also show that raising an event's limit, or saving a dataflow again after a rename, makes the project valid again.

The helper that writes a hardware description takes one event name and one multiplicity, and puts exactly one `Event` on the platform, always with `ButtonGuid`. The helper that writes a dataflow does the same on its side: its `InputEvent` gets the passed name but always `ButtonGuid`. So whatever a test asks for, the project has one event identity, and every dataflow hangs on it.

That makes the subscription rule weakly tested. `DataFlowEventCount` adds a third dataflow and expects "3 Models are subscribing the Event 'Button' but only 2 are allowed". With one event, the number of its subscribers and the number of dataflows in the project are the same number. A validator that simply counted every input event in the project and compared the total with the limit would produce that very line.

The rename case has the same blind spot. With a single event, a rename touches every dataflow there is, so a validator that reported all dataflows whenever anything in the hardware changed would look just as correct as one that looks at each dataflow's own subscription. For a user the difference matters, because the message asks them to open the named file, review it and save it again.

I need a second event with its own Guid, and a way to save a dataflow that subscribes it. The Guid has to differ, not only the name, because the Guid is what keeps the subscription when an event is renamed. Two events sharing `ButtonGuid` under different names would be a broken project, and the expectations would mean nothing. Hence `TimerGuid` next to `ButtonGuid`, and the summary of the latter now speaks of the base project, since not every dataflow uses it any more.

For the hardware file I let the caller fill the platform through an `Action<Store, HardwarePlatform>`. The alternative is to add a second name, Guid and multiplicity as parameters, but that fixes the number of events at two and makes the calls hard to read. The fill callback puts no limit on the count, and the store and transaction handling stay in one place.

The short forms stay. `Hardware` with a name and a number still writes one event with `ButtonGuid`, and `Dataflow` with a file and a name still subscribes it. Both now pass on to the wider form, so calls that only need the button keep their meaning and need no change. The small `HardwareEvent` helper builds the event itself, and the remark on what the multiplicity means moves to it, because that is where the number is now set.

`TwoEvents` sets up the arrangement the new cases share: the hardware file holds the button event, under a name the test chooses, and 'Timer', each allowing two subscribers, and `sub/Other.dataflow` is saved again as a subscriber of the timer. I give each dataflow one event and do not let one dataflow subscribe both. Two input events on one master trigger are probably legal, but that is a question for the dataflow's own validation, and these cases should not depend on it.

The first new case pins the separate count. Third joins Main on the button, Fourth joins Other on the timer, so there are four subscriptions with two on each event. Through the present helpers the same four dataflows would all carry `ButtonGuid`, and four against two is a violation. With the new helpers each event stands at two against two, so the project must raise no project-level flag. A count over the whole project fails here, and so does a comparison that rejects a count equal to the limit.

The second case goes over the limit on purpose. Fifth is added to the timer, which gives three against two there while the button stays at two. The only expected line is the one for 'Timer', naming Fifth, Fourth and Other. Then Sixth is added to the button, and I expect two lines, the button's naming Main, Sixth and Third. This checks that one crowded event does not hide the other and that neither line lists a file belonging to the other.

The order of names inside a line follows what the existing case already establishes: files in the root in ordinal order, then the one in the subfolder. Fifth therefore comes before Fourth, and Other comes last although its name would sort earlier than some in the root. I keep both limits at two so that the text has exactly the wording the existing expectation uses. A limit of one might be worded differently, and I do not want to guess that.

The limit itself also deserves a check from the other side. Once `DataFlowEventCount` has seen three against two, it writes the hardware file again with a multiplicity of three and validates once more. The same three dataflows must then pass. This shows that the two in the message comes from the hardware file and is no fixed bound, and it does so without weakening the existing assertion, which stays as it is.

For the rename, `TwoEvents("Key")` leaves Main saved with the old name 'Button' while the hardware calls that Guid 'Key'. Other subscribes 'Timer', whose name agrees with the hardware. Only Main may be reported. After that, Main is saved again with the name 'Key' and the project must be clean. That last step follows the advice the message gives, and it matters: if saving again did not settle the report, the advice would be wrong.

Several cases now need the same outcome, no project-level flag and exactly the `Flaws` lines. I move those two assertions out of `ProjectThatKeepsTheRulesGetsEachFilesOwnValidation` into `AssertRulesKept`, and that test calls it, so nothing is checked less than before. Comparing the full list instead of only the flag is worthwhile, because a stray message about one of the added dataflows would otherwise slip through.

Two things still have to be checked by running the tests. The clean cases let the hardware description's own validation see two events on one platform, and I assume a distinct name and Guid are enough to satisfy it. Some cases also overwrite a file and open the folder again while an earlier host is still open, which is probably harmless once the earlier validation has finished. No production code should need to change. If one of these cases fails on the count or on the named files, that is a real finding about the validator, and the expectation should not be bent to fit it.

@@ -24,10 +24,14 @@
 	public class GlobalValidationTests : IDisposable
 	{
 		/// <summary>
-		/// The hardware event and both dataflows' input events share this Guid, which keeps the
-		/// subscription even when the event is renamed.
+		/// In the base project the hardware event and both dataflows' input events share this Guid,
+		/// which keeps the subscription even when the event is renamed.
 		/// </summary>
 		private static readonly Guid ButtonGuid = new Guid("2b7e5a10-6c1d-4f2e-9a3b-1c2d3e4f5a61");
+		/// <summary>
+		/// The second event of the projects set up by TwoEvents.
+		/// </summary>
+		private static readonly Guid TimerGuid = new Guid("7c4f1d92-3e8b-4a60-b5d7-8e9f0a1b2c73");
 		/// <summary>
 		/// xUnit creates a new instance for each test, so each test gets its own folder.
 		/// </summary>
@@ -100,7 +104,22 @@
 			Assert.False(result.Failed, string.Join("; ", result.Select(m => m.Message)));
 		}
 
+		/// <summary>
+		/// The multiplicity is the number of dataflows allowed to subscribe the event, as
+		/// DataFlowEventCount shows with three against two.
+		/// </summary>
+		private static Event HardwareEvent(Store s, string name, Guid guid, int multiplicity)
+		{
+			return new Event(s) { Name = name, Guid = guid, Multiplicity = multiplicity };
+		}
+
+		/// <summary>A hardware description with the button as its only event.</summary>
 		private void Hardware(string file, string eventName, int multiplicity)
+		{
+			Hardware(file, (s, p) => p.Events.Add(HardwareEvent(s, eventName, ButtonGuid, multiplicity)));
+		}
+
+		private void Hardware(string file, Action<Store, HardwarePlatform> fill)
 		{
 			// Each file gets its own store, which is disposed once the model is saved.
 			using (var s = new Store(typeof(CoreDesignSurfaceDomainModel), typeof(HardwareDescriptionDomainModel)))
@@ -113,9 +132,7 @@
 					model.DataTypes.Add(new DataType(s) { Name = "Int16", CType = "int16_t", DslType = DslDataType.Int });
 					var platform = new HardwarePlatform(s) { Name = "Board", AppName = "BoardApp" };
 					model.Platforms.Add(platform);
-					// The multiplicity is the number of dataflows allowed to subscribe the event,
-					// as DataFlowEventCount shows with three against two.
-					platform.Events.Add(new Event(s) { Name = eventName, Guid = ButtonGuid, Multiplicity = multiplicity });
+					fill(s, platform);
 					tx.Commit();
 				}
 				var result = new SerializationResult();
@@ -141,8 +158,28 @@
 			}
 		}
 
-		/// <summary>A dataflow whose trigger flow starts at the hardware's event.</summary>
+		/// <summary>
+		/// Gives the hardware a second event and moves Other.dataflow to it, so Main.dataflow is
+		/// the button's only subscriber. Each event allows two.
+		/// </summary>
+		private void TwoEvents(string buttonName)
+		{
+			Hardware("Board.hardwareinfo", (s, p) =>
+			{
+				p.Events.Add(HardwareEvent(s, buttonName, ButtonGuid, 2));
+				p.Events.Add(HardwareEvent(s, "Timer", TimerGuid, 2));
+			});
+			Dataflow("sub/Other.dataflow", "Timer", TimerGuid);
+		}
+
+		/// <summary>A dataflow which subscribes the button.</summary>
 		private void Dataflow(string file, string eventName)
+		{
+			Dataflow(file, eventName, ButtonGuid);
+		}
+
+		/// <summary>A dataflow whose trigger flow starts at the hardware's event with the given Guid.</summary>
+		private void Dataflow(string file, string eventName, Guid eventGuid)
 		{
 			using (var s = new Store(typeof(CoreDesignSurfaceDomainModel), typeof(DataFlowDomainModel)))
 			{
@@ -151,12 +188,12 @@
 				{
 					model = new DataFlowModel(s.DefaultPartition) { TriggerFlow = new TriggerFlow(s), ProgramFlow = new ProgramFlow(s) };
 					var master = new MasterTrigger(s);
-					var button = new InputEvent(s) { Name = eventName, Guid = ButtonGuid };
+					var input = new InputEvent(s) { Name = eventName, Guid = eventGuid };
 					model.TriggerFlow.FlowElements.Add(master);
-					model.TriggerFlow.FlowElements.Add(button);
-					// Creating the relationship links the button to the master trigger; the new
-					// link needs no further adding.
-					new FlowElementReferencesTargetFlowElements(button, master);
+					model.TriggerFlow.FlowElements.Add(input);
+					// Creating the relationship links the input event to the master trigger; the
+					// new link needs no further adding.
+					new FlowElementReferencesTargetFlowElements(input, master);
 					tx.Commit();
 				}
 				var result = new SerializationResult();
@@ -223,15 +260,22 @@
 			return lines;
 		}
 
-		[Fact]
-		public void ProjectThatKeepsTheRulesGetsEachFilesOwnValidation()
+		/// <summary>
+		/// Opens the folder as it stands; a project that keeps every rule raises no project-level
+		/// flag and shows only A.datastruct's own flaws.
+		/// </summary>
+		private void AssertRulesKept()
 		{
 			bool projectLevel;
 			var lines = Validate(Open(), out projectLevel);
-			// A project that keeps every rule raises no project-level flag and shows only
-			// A.datastruct's own flaws.
 			Assert.False(projectLevel);
 			Assert.Equal(Flaws, lines);
+		}
+
+		[Fact]
+		public void ProjectThatKeepsTheRulesGetsEachFilesOwnValidation()
+		{
+			AssertRulesKept();
 		}
 
 		[Fact]
@@ -290,6 +334,52 @@
 			// The order follows Open's ordinal sort of relative paths, which puts
 			// sub/Other.dataflow last.
 			Assert.Equal(new[] { "Node.flowproj: 3 Models are subscribing the Event 'Button' but only 2 are allowed: Main.dataflow, Third.dataflow, Other.dataflow." }, ProjectErrors());
+
+			// The limit is the hardware's: once it allows three, the same dataflows are fine.
+			Hardware("Board.hardwareinfo", "Button", 3);
+			AssertRulesKept();
+		}
+
+		[Fact]
+		public void DataFlowEventCountFollowsEachEvent()
+		{
+			// Four subscriptions in the project, but only two for each event.
+			TwoEvents("Button");
+			Dataflow("Third.dataflow", "Button");
+			Dataflow("Fourth.dataflow", "Timer", TimerGuid);
+			AssertRulesKept();
+		}
+
+		[Fact]
+		public void DataFlowEventCountNamesOnlyCrowdedEvents()
+		{
+			const string timer = "Node.flowproj: 3 Models are subscribing the Event 'Timer' but only 2 are allowed: Fifth.dataflow, Fourth.dataflow, Other.dataflow.";
+			TwoEvents("Button");
+			Dataflow("Third.dataflow", "Button");
+			Dataflow("Fourth.dataflow", "Timer", TimerGuid);
+			Dataflow("Fifth.dataflow", "Timer", TimerGuid);
+			// The button is at its limit, not over it.
+			Assert.Equal(new[] { timer }, ProjectErrors());
+
+			// With both events over their limit, each gets its own line and its own files.
+			Dataflow("Sixth.dataflow", "Button");
+			Assert.Equal(new[]
+			{
+				"Node.flowproj: 3 Models are subscribing the Event 'Button' but only 2 are allowed: Main.dataflow, Sixth.dataflow, Third.dataflow.",
+				timer,
+			}, ProjectErrors());
+		}
+
+		[Fact]
+		public void IntegrateBaseChangesNamesOnlyTheDataflowsOfTheRenamedEvent()
+		{
+			// Main.dataflow still knows the event as Button; Other.dataflow's Timer kept its name.
+			TwoEvents("Key");
+			Assert.Equal(new[] { "Node.flowproj: Changes detected in the Hardwaredescription or Datastructures used by 'Main.dataflow'. Please open the file, review these changes and save it again." }, ProjectErrors());
+
+			// Saving the dataflow with the new name settles it, as the message advises.
+			Dataflow("Main.dataflow", "Key");
+			AssertRulesKept();
 		}
 
 		[Fact]
